The refresh pass in ConfigSummaryViewModel is harder to read than it should be. The same null-checked timer re-arm is written out three times with bare millisecond numbers, and StartTimer carries another copy of the five-second figure. The low-battery decision is also spelled out twice as a full if/else that only sets a flag to true or false. Please tidy this so that each delay has one definition and the battery rule reads at a glance. Timing, voltage limits and the order of steps must stay exactly as they are; nothing should change for callers.

The refresh pass sets its one-shot timer three times. It asks for 1000 milliseconds at the top of the try block, 1000 again just before the query is sent, and 5000 once the battery has been judged. Each time it repeats the same three lines: check m_ImmediatevaluesTimer for null, call Change with the delay and Timeout.Infinite, close the block. StartTimer creates the timer with a literal 5000 of its own, so the normal interval lives in two places and the short one in two more. Anyone adjusting the refresh rate has to find both fives and work out that they mean the same thing.

The battery check has a similar problem on a smaller scale. Each of its two branches compares batteryVoltage with a limit and then spends six lines assigning true or false to BatteryLow. The comparison already is the value being assigned. What matters in that block is which logger gets which limit, and the if/else scaffolding hides it.

For the timer I want one small private method, RearmTimer, that takes the delay and holds the null check, plus two constants for the delays. The null check has to stay, because the view device page runs UpdateValuesAsync as well as StartTimer, so a refresh can probably happen with no timer in place. The constants carry an _MS suffix because the existing UPDATE_TOAST_DELAY is 5 and is a number of seconds; a plain 5000 beside it under a similar name would invite a mistake.

I considered turning the timer into a periodic one, which would remove the re-arming altogether. That is a different design: the comments around these calls rely on a single shot, with the short delay left standing after an exception so that the next attempt comes sooner. A fixed period would lose that difference. I also considered dropping one of the two 1000 calls, since they look redundant. They are not, because Populate can run between them and the second call pushes the next tick out again just before the query. All three calls therefore stay where they are.

For the battery I assign the comparison directly in each branch and leave the branches themselves alone. Folding them into one expression with a chosen limit is tempting, but there is no final else: a logger that matches neither branch keeps its previous BatteryLow, as the comment above says. A single expression would have to invent a limit for that case or read the old value back. The two limits appear once each, right next to the comment that explains them, so naming them would add little.

Some values show that the results hold. In the first branch a reading of 3.3 satisfies batteryVoltage <= 3.3, so today BatteryLow becomes true, and the direct assignment gives true as well; 3.4 gives false both ways. In the modem branch 6.0 gives true and 6.1 gives false, before and after. The property is still assigned exactly once per matching branch, so whatever its setter does happens just as often. For the timer, a pass that gets past the battery check asks for 5000 and Timeout.Infinite now, and RearmTimer(REFRESH_DELAY_MS) passes the same pair.

One detail of order deserves care. The five-second re-arm comes before UpdateImmediateValuesToScreen, so a failure in that call happens with the longer delay already set. Moving the re-arm later might look tidier, but it would change the retry timing, and this work is meant to be free of such effects. The helper is private and StartTimer keeps its signature, so the page that starts and stops the timer needs no change.

A test should pin down the boundaries: 3.3 and 6.0 count as low, readings just above them do not, and a logger in neither branch keeps whatever BatteryLow it had. A refresh run without StartTimer should also complete without touching a timer. Both probably need a stand-in for the device, so I would at least check by reading that each of the three re-arm points still gets its old delay.

@@ -22,6 +22,12 @@
 
 		private const int UPDATE_TOAST_DELAY = 5;
 
+		// Delay before the next refresh once the logger has answered, in milliseconds.
+		private const int REFRESH_DELAY_MS = 5000;
+
+		// Delay before the next attempt while a refresh is unfinished or has failed, in milliseconds.
+		private const int RETRY_DELAY_MS = 1000;
+
 		#endregion Constants
 
 		#region data members
@@ -243,7 +249,17 @@
 		/// </summary>
 		public void StartTimer() {
 			TimerCallback callback = (p => { this.UpdateValues(); });
-			m_ImmediatevaluesTimer = new System.Threading.Timer(callback, null, 5000, Timeout.Infinite);
+			m_ImmediatevaluesTimer = new System.Threading.Timer(callback, null, REFRESH_DELAY_MS, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Sets the one-shot timer to fire again after the given delay. Does nothing when no timer is running.
+		/// </summary>
+		/// <param name="delay">Delay in milliseconds.</param>
+		private void RearmTimer(int delay) {
+			if (m_ImmediatevaluesTimer != null) {
+				m_ImmediatevaluesTimer.Change(delay, Timeout.Infinite);
+			}
 		}
 
 		/// <summary>
@@ -261,9 +277,7 @@
 				// The first successful pass reads the config from the logger. IsPopulated is set only
 				// once a whole pass succeeds, so a failed pass repopulates on the next tick, which
 				// this one-second setting keeps armed should Populate or ProgramChanges throw.
-				if (m_ImmediatevaluesTimer != null) {
-					m_ImmediatevaluesTimer.Change(1000, Timeout.Infinite);
-				}
+				RearmTimer(RETRY_DELAY_MS);
 				if (!IsPopulated) {
 					IsBusy = true;
 					Populate();
@@ -275,9 +289,7 @@
 
 				// The timer fires once, not on a period. Pushing the next tick out by a second
 				// during the query keeps it from firing again while this pass holds the lock.
-				if (m_ImmediatevaluesTimer != null) {
-					m_ImmediatevaluesTimer.Change(1000, Timeout.Infinite);
-				}
+				RearmTimer(RETRY_DELAY_MS);
 
 				m_Device.SendCommand(m_Command, CommandFormat.Query, true);
 				double batteryVoltage = m_Command.LoggerBatteryVolts.Value;
@@ -285,28 +297,16 @@
 				// A PrimeLog counts as low at 3.3 V or less, and a logger with a modem at 6.0 V or
 				// less. Any other logger keeps its previous BatteryLow value.
 				if (m_Device.LoggerInformation.LoggerType.ToString().Contains("PrimeLog")) {
-					if (batteryVoltage <= 3.3) {
-						BatteryLow = true;
-					}
-					else {
-						BatteryLow = false;
-					}
+					BatteryLow = batteryVoltage <= 3.3;
 				}
 				else if (m_Device.LoggerInformation.HasModem.Value == true) {
-					if (batteryVoltage <= 6.0) {
-						BatteryLow = true;
-					}
-					else {
-						BatteryLow = false;
-					}
+					BatteryLow = batteryVoltage <= 6.0;
 				}
 
 				// The one-shot timer is re-armed for five seconds only when the pass succeeds.
 				// After an exception the last setting of one second stays in place, so the next
 				// attempt comes sooner.
-				if (m_ImmediatevaluesTimer != null) {
-					m_ImmediatevaluesTimer.Change(5000, Timeout.Infinite);
-				}
+				RearmTimer(REFRESH_DELAY_MS);
 
 				UpdateImmediateValuesToScreen();
 
